On the result screen, a run that collects gems but no coins skips the currency count, and its gem total is never recorded. Let designers optionally give gems their own counting pace, and always keep the gem total. Dialogs without that setting should keep today's timing.

PrepareCurrencyTween derives its duration from coins alone: coinCollected divided by currencySpeed. When that is zero or less, it returns before collectedItems is consulted for "currency_gem", so two things are lost together. No tween is built for the gems, and gemCollected is never assigned, so whatever displays it later probably shows zero for gems the player did earn.

The two losses need separate remedies. Reading the gem count ahead of the early return makes the total right regardless of timing. For the pace, I want a separate gemSpeed rather than dividing gems by currencySpeed, because gems are probably far scarcer than coins and a shared rate would make them flash past. A shared rate would also lengthen the stage in any run with more gems than coins where the coins alone do not reach maxCurrencyDuration, for dialogs already tuned. The code that builds this dialog sets currencySpeed to 50 and would know nothing of the new setting, so it has to default to off. I follow the -1 convention of the neighbouring fields and let gems affect the duration only when gemSpeed is above zero. That condition also keeps a value of 0 typed in the inspector from dividing zero by zero.

Take currencySpeed 50, 0 coins and 30 gems. At present the duration is 0, the method returns and the 30 is never stored. Afterwards gemCollected is 30 even with gemSpeed unset, though the stage is still skipped; with gemSpeed 10 the duration is 3 seconds and the stage goes ahead if maxCurrencyDuration is positive. With 100 coins and the same 30 gems, the duration is 2 seconds today and stays 2 with gemSpeed unset, but becomes 3 with gemSpeed 10, since both counters share one tween and the slower should set its length.

A maxCurrencyDuration of zero or less still disables the stage, whatever gemSpeed says. Tests should pin down the gems-only run with gemSpeed unset and set, the unchanged duration for a mixed run when it is unset, and a gemSpeed of 0 behaving like the default. The comment saying that only coins set the duration stops being true, so it has to be reworded too.

@@ -66,6 +66,11 @@
     public float maxLevelDuration = -1;
     public float currencySpeed = -1;
     public float maxCurrencyDuration = -1;
+    /// <summary>
+    /// Gems counted per second. Above zero, gems help set the length of the currency stage, which
+    /// then also runs when only gems were collected. At zero or less, only coins set it.
+    /// </summary>
+    public float gemSpeed = -1;
     /// <summary>
     /// A value below zero turns off the item reveal, leaving itemTweens empty so ShowItem goes
     /// straight to FinishResult.
@@ -407,15 +412,17 @@
     void PrepareCurrencyTween()
     {
         coinCollected = RecordMonitor.coinCollected;
-        // Only the coin count sets this stage's duration; the gem count is read afterwards and
-        // tweened over the same time.
-        float duration = coinCollected / currencySpeed;
-        if (duration <= 0 || maxCurrencyDuration <= 0)
-            return;
-
+        // The gem total is stored even when no tween is built.
         SecureInt tmp = 0;
         RecordMonitor.record.collectedItems.TryGetValue("currency_gem", out tmp);
         gemCollected = (int)tmp;
+
+        // Coins and gems share one tween, so the slower of the two counts sets its duration.
+        float duration = coinCollected / currencySpeed;
+        if (gemSpeed > 0)
+            duration = Mathf.Max(duration, gemCollected / gemSpeed);
+        if (duration <= 0 || maxCurrencyDuration <= 0)
+            return;
 
         currencyTween = Tween<float>.Obtain()
             .SetStartValue(0)
